The runtime navigation mesh is always baked inside one fixed box: 40 by 40 units centred near (16, 16), 2 units tall. Any map whose walkable geometry reaches outside that box, such as one centred on the origin or one larger than 40 units, gets a navmesh with missing parts, so tanks cannot path there. The bake area should follow the geometry that is actually collected on the nav mesh layer, with some margin and stable snapping. The old fixed box should remain as the fallback when nothing is collected or when fitting is switched off.

Today every bake goes through `QuantizedBounds()`, and that method only ever returns `new Bounds(Quantize(center, 0.1f * m_Size), m_Size)`. Both `center` and `m_Size` are private fields set once to (16.25, 0.5, 16.25) and (40, 2, 40). Nothing in the class ever changes them, so every bake, whether the synchronous path in `Build`, `AsyncUpdate` or the periodic `AutoBuild`, uses the same box no matter what map is loaded. `Collect` knows exactly which meshes will be baked and where they sit in the world, because it stores `filter.transform.localToWorldMatrix` for each one. That knowledge is never used to decide the area.

Working the numbers through shows the gap. `Quantize` with quant 0.1 × (40, 2, 40) = (4, 0.2, 4) turns the centre into (16, 0.4, 16). The baked box therefore spans −4 to 36 in x and z and −0.6 to 1.4 in y. Take a floor built from a default plane mesh, whose local bounds are −5 to 5, scaled by 3 and placed at the origin. It covers −15 to 15 in x and z, and the strip from −15 to −4 on both axes gets no navmesh at all. A 60 by 60 arena at the same spot as the current box would lose everything past 36. `FightingManager` calls `Build()` right after building a map, so the map builder probably produces layouts of varying size and position. A fixed box cannot follow them.

The fix that fits the class is to compute the bake area from the sources themselves. `Collect` already walks every accepted `MeshFilter`, skips destroyed filters and missing meshes, and builds a `NavMeshBuildSource` with the world matrix. At that point I can take `sharedMesh.bounds`, which are local, transform them into world space and grow a running box. Transforming a box under rotation and non-uniform scale means pushing all eight corners through the matrix with `MultiplyPoint3x4` and encapsulating them. Transforming only centre and extents would be wrong once a mesh is rotated. A small static helper next to the quantize helpers does that. It starts the box at the all-min corner and adds the other seven, picked by the bits of the loop index.

The running box needs a "have I seen anything yet" flag. Starting it at `default(Bounds)` and encapsulating would always drag the origin in. So `Collect` resets the flag right after clearing `m_Sources`. The first accepted mesh initialises the box, and later ones call `Encapsulate`. Because the reset sits inside `Collect`, every build starts fresh. Geometry that has been removed since the last build therefore shrinks the area again instead of leaving it stuck at its largest size.

Next, the raw geometry box has to be turned into bake bounds. I pad x and z by a configurable margin plus `buildSettings.agentRadius`, so the agent's erosion at the outer edge does not eat into walkable floor. Without that, the border strip would come out narrower than the agent radius set in `InitBuildSettings`. Upwards I add the margin plus `agentHeight`, so the voxelization has headroom above the highest surface. Downwards I add the margin only, so that a floor lying exactly at the box's minimum y is not right on the boundary.

The existing `Quantize` idea, snapping so that small changes do not move the area, is still worth keeping. But snapping the centre down, as the current code does, can cut off up to one step of geometry on the far side when the size is derived from the content. So I snap the padded minimum down with the existing `Quantize` and the padded maximum up with a ceiling counterpart. The centre and size then come from those two corners. The result always contains the padded geometry, and it moves only when the content crosses a grid line. The grid step is a public field with a small floor in the code, so a zero or negative value from the inspector cannot divide by zero.

For the plane example with padding 1, radius 0.65, height 1 and step 2, the padded box is −16.65 to 16.65 in x and z and −1 to 2 in y. Snapped outward, that becomes −18 to 18 and −2 to 2. The bake uses centre (0, 0, 0) and size (36, 4, 36), and the whole floor is covered. Under the present lines the same scene bakes −4 to 36 and loses the left and lower thirds.

I keep the fixed box rather than deleting it. If `Collect` finds nothing on the layer, for example before a map exists, there is nothing to fit, and the old behaviour is a reasonable default. For that case `QuantizedBounds` returns exactly the expression it returns today. I also add a public toggle, on by default, that enables fitting; switching it off forces the old box. A scene that relies on the current area, or that wants to clip stray geometry on the layer, keeps the old results by switching it off. Those two fallbacks give byte-identical bounds to today's code.

I considered the alternative the gizmo code hints at, reading `m_NavMeshData.sourceBounds` after a bake and feeding it back. That only reports what was already baked inside the fixed box, so it cannot grow the area. Another route would be to make `center` and `m_Size` public and let `FightingManager` set them after building a map. That pushes navmesh knowledge into the map code and still breaks for anything placed later. Fitting inside `Collect` keeps the responsibility where the sources are already gathered.

The timing is fine on both paths. In the synchronous branch of `Build`, `Collect()` runs before `QuantizedBounds()` is evaluated as an argument to `UpdateNavMeshData`. In the async branch, `Collect()` runs before `StartCoroutine(AsyncUpdate())`, and `AsyncUpdate` evaluates `QuantizedBounds()` on its first step, after collection. So the fitted box always matches the sources of the same build. `buildSettings` is filled in `Awake`, which runs before `OnEnable` starts `AutoBuild`, so the agent radius and height read during fitting are the real ones.

`OnDrawGizmosSelected` also calls `QuantizedBounds()`. In edit mode nothing has been collected, so it falls back to the fixed box and draws what it draws today. During play it now shows the fitted area in yellow. I also draw the raw collected geometry box in cyan when one exists, so the padding and snapping can be checked in the scene view. The comment listing the colours gets rewritten to match, and the header comment and the summary on the fixed box change from "within fixed bounds" to describe fitting with the fallback.

Nothing callers use changes. `Instance`, `Build(bool)` with its default argument, `updateDeltaTime` and the enable and disable behaviour stay as they are. `FightTests` toggling `enabled` still stops and restarts `AutoBuild`, and `FightingManager`'s `Build()` call still does a synchronous rebuild. The only observable difference is the area that gets baked, which is the point of the task. There are three new inspector fields with defaults.

Edge cases I want covered: a single flat mesh, where the raw y extent is zero and padding alone gives height; a rotated or non-uniformly scaled mesh, where the corner transform matters; all filters destroyed between `UpdateMeshes` and the loop, where the flag stays false and the fallback applies; and `boundsStep` set to 0 in the inspector. A test should build a scene with a floor at the origin larger than 40 units, call `Build()`, and check that `NavMesh.SamplePosition` finds the navmesh near a corner that lies outside the old −4 to 36 range. A second test should switch fitting off and confirm the same point is not found. A third should run with an empty layer and confirm the bake still uses the fixed area.

@@ -2,9 +2,11 @@
  * Builds a runtime navigation mesh from every MeshFilter on the layer named by Config.NAV_MESH and
  * keeps it registered with NavMesh. While enabled, AutoBuild rebuilds it at once and then every
  * updateDeltaTime seconds, and FightingManager also calls Build after building a map. Each build
- * collects the mesh sources, bakes them into fresh NavMeshData within fixed bounds, removes the
- * previous instance and adds the new one. DefaultExecutionOrder(-200) runs its callbacks before
- * scripts with default order, so Instance is set early.
+ * collects the mesh sources, bakes them into fresh NavMeshData within bounds fitted to the
+ * collected geometry (padded and snapped outward to a grid), removes the previous instance and
+ * adds the new one. When fitting is off or nothing is collected, a fixed box is baked instead.
+ * DefaultExecutionOrder(-200) runs its callbacks before scripts with default order, so Instance
+ * is set early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,33 @@
 
         #region 范围
         /// <summary>
-        /// Fixed bake area: 40 by 40 centred on (16.25, 16.25) in x and z, which covers -3.75 to
-        /// 36.25 on both axes and 2 units of height.
+        /// Fallback bake area, used when fitting is off or no source geometry is collected: 40 by
+        /// 40 centred on (16.25, 16.25) in x and z, which covers -3.75 to 36.25 on both axes and 2
+        /// units of height.
         /// </summary>
         private Vector3 center = new Vector3(16.25f, 0.5f, 16.25f);
         private Vector3 m_Size = new Vector3(40f, 2f, 40f);
+
+        /// <summary>
+        /// Fit the bake area to the collected geometry instead of the fixed box
+        /// </summary>
+        public bool fitBoundsToSources = true;
+
+        /// <summary>
+        /// Extra space kept around the collected geometry, on top of the agent radius and height
+        /// </summary>
+        public float boundsPadding = 1f;
+
+        /// <summary>
+        /// Grid step the fitted bounds are snapped outward to, so small changes keep the same area
+        /// </summary>
+        public float boundsStep = 2f;
+
+        /// <summary>
+        /// World-space box around all sources of the last Collect, valid when m_HasSourceBounds is set
+        /// </summary>
+        private Bounds m_SourceBounds;
+        private bool m_HasSourceBounds;
         #endregion
 
 
@@ -159,6 +183,9 @@
                 m_Sources.Clear();
             }
 
+            // Start a fresh geometry box, so removed geometry shrinks the bake area again.
+            m_HasSourceBounds = false;
+
             UpdateMeshes();
 
             for (int i = 0; i < m_Meshes.Count; i++)
@@ -190,9 +217,45 @@
 
                 // add the source
                 m_Sources.Add(navSource);
-            }
-        }
-
+
+                // grow the geometry box to cover this mesh in world space
+                Bounds worldBounds = TransformBounds(navSource.transform, sharedMesh.bounds);
+
+                if (m_HasSourceBounds)
+                {
+                    m_SourceBounds.Encapsulate(worldBounds);
+                }
+                else
+                {
+                    m_SourceBounds = worldBounds;
+                    m_HasSourceBounds = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// World-space box enclosing a local box after the given transform, rotation and scale included
+        /// </summary>
+        static Bounds TransformBounds(Matrix4x4 matrix, Bounds local)
+        {
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+
+            Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+
+                result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+            }
+
+            return result;
+        }
 
         #region Quantize Bounds
 
@@ -206,12 +269,47 @@
             return new Vector3(x, y, z);
         }
 
+        static Vector3 QuantizeCeil(Vector3 v, Vector3 quant)
+        {
+            // Rounds each component up to a multiple of quant, the counterpart of Quantize.
+            float x = quant.x * Mathf.Ceil(v.x / quant.x);
+            float y = quant.y * Mathf.Ceil(v.y / quant.y);
+            float z = quant.z * Mathf.Ceil(v.z / quant.z);
+            return new Vector3(x, y, z);
+        }
+
         Bounds QuantizedBounds()
         {
+            if (fitBoundsToSources && m_HasSourceBounds)
+            {
+                return FittedBounds();
+            }
+
             // Quantize the bounds to update only when there's a 10% change in size
             return new Bounds(Quantize(center, 0.1f * m_Size), m_Size);
         }
 
+        /// <summary>
+        /// The collected geometry box, padded for the agent and snapped outward to boundsStep
+        /// </summary>
+        Bounds FittedBounds()
+        {
+            float side = boundsPadding + buildSettings.agentRadius;
+            float up = boundsPadding + buildSettings.agentHeight;
+
+            Vector3 min = m_SourceBounds.min - new Vector3(side, boundsPadding, side);
+            Vector3 max = m_SourceBounds.max + new Vector3(side, up, side);
+
+            // Snapping min down and max up keeps every source inside the area.
+            float step = Mathf.Max(boundsStep, 0.01f);
+            Vector3 quant = new Vector3(step, step, step);
+
+            min = Quantize(min, quant);
+            max = QuantizeCeil(max, quant);
+
+            return new Bounds((min + max) * 0.5f, max - min);
+        }
+
         #endregion
 
         #endregion
@@ -220,8 +318,9 @@
 
         void OnDrawGizmosSelected()
         {
-            // Green for the bounds the last bake used, yellow for the quantized bounds, and green
-            // again for the raw box.
+            // Green for the bounds the last bake used, yellow for the bounds the next bake uses
+            // (fitted when geometry was collected), green again for the fixed fallback box, and
+            // cyan for the raw collected geometry.
             if (m_NavMeshData)
             {
                 Gizmos.color = Color.green;
@@ -239,6 +338,13 @@
             Gizmos.color = Color.green;
 
             Gizmos.DrawWireCube(center, m_Size);
+
+            if (m_HasSourceBounds)
+            {
+                Gizmos.color = Color.cyan;
+
+                Gizmos.DrawWireCube(m_SourceBounds.center, m_SourceBounds.size);
+            }
         }
 
         #endregion
